When a technology in the main city finishes developing, nothing says so. New server data simply overwrites what is held for its position, so a screen that wants to react has to keep asking about individual techs and remember the earlier answers itself.

Let other code be told when the developed level at a position goes up, with the position and the levels before and after. The first data for a position, unchanged levels and drops must stay silent. Also let callers ask for the developed level at a position. Existing answers about whether a tech is developed must not change.

The manager is a passive store today. AddTechInfo takes an entry, and if its position is already held it calls UpdateInfo on the stored object; otherwise it adds the new one. Then it writes the entry into the ID map and returns. Nothing in that path looks at whether the entry means progress, so the moment at which a tech becomes developed goes by unmarked.

The only place that interprets an entry is IsDevelopedTech. With ReseState 0 the stored level has to be strictly above the tech's configured level, and with any other ReseState it only has to be at least equal. That is a yes or no answer about one tech ID at the time of asking. A screen that wants to celebrate a finished tech would have to poll it and keep the previous answer, and every such screen would repeat the same bookkeeping.

The manager is the right place to notice the change, because entries arrive here. DataMgr owns one TechnologyMgr and hands it bar.TechInfo through AddTechInfo, so a check inside that method covers this path without DataMgr having to do anything new. The call keeps its signature and still returns nothing.

To say that development has advanced I need a number to compare, and the existing rule already contains one. For whole numbers, being strictly below the stored level is the same as being at most that level minus one. So an entry has a developed level: Level minus one when ReseState is 0, and Level otherwise. I put this in CalcDevelopedLevel and let IsDevelopedTech use it, so the event and the query cannot drift into two readings of ReseState.

A worked case shows that the query keeps its answers. Take a stored level of 3 with ReseState 0. For a level-3 tech the present code asks whether 3 is less than 3 and says no; the new code asks whether 3 is at most 2 and also says no. A level-2 tech gets yes both ways. With ReseState 1 the developed level becomes 3, and the level-3 tech is developed under either form.

The low end needs care. An entry with level 0 and ReseState 0 works out to -1. That is a poor thing to show a caller, so GetDevelopedLevel floors it at 0. IsDevelopedTech must use the raw value, though: a tech configured at level 0 is undeveloped today in that state, since 0 is not less than 0, and a floored value would make 0 at most 0 true. Keeping the floor out of CalcDevelopedLevel preserves that answer.

The obvious way to detect a rise is to read the stored entry before UpdateInfo and again after it. I don't trust that. If the caller keeps one CityTechInfo, changes it and passes it again, the stored object and the argument are the same object, and the earlier level is already lost when AddTechInfo starts. Whether bar.TechInfo is reused like that is something I would have to check in its owner. A separate dictionary of plain integers, developedLevels, makes the question irrelevant.

Comparing through the ID map would be worse. It always stores the passed object, and the tech ID probably differs from level to level, since the Research config gives each ID its own level. The position is what stays put while a tech advances, so both the record and the event are keyed by position.

The first entry for a position must be silent. At that point there is no earlier level, and treating the absence as 0 would announce every tech the player developed long ago as soon as the data loads. RecordDevelopedLevel therefore uses the result of TryGetValue to tell a known position from a new one, and only a known position can raise TechDeveloped.

Take position 2 as the example. Its first entry has level 3 and ReseState 0, so 2 is recorded and nothing is raised. The next has level 3 and ReseState 1, which gives 3, and handlers receive 2, 2, 3: the position, the old level and the new one. If an entry with level 4 and ReseState 0 follows, the developed level is still 3 and nothing is raised, which is right, because level 4 is not developed yet. Under the present code all three calls look identical from outside.

Drops are recorded but not announced. If a position falls from 3 to 1 and later returns to 2, the event reports 1 and 2, which describes what happened since the last data. A jump across several levels raises one event with both ends, so a handler can see the gap. I prefer that to one event per level, because the manager never saw the levels in between and should not pretend it did.

Order matters around the event. The call sits after the ID map is written, so a handler that looks up the tech by position or by ID finds the new data in both maps. The new level is also recorded before the event goes out; otherwise a handler that calls AddTechInfo for the same position would compare against the old level and announce the same rise again. If a handler throws, the exception reaches the caller of AddTechInfo, but the maps and the record are already up to date.

Two things rest on code elsewhere. UpdateInfo probably copies both Level and ReseState; if it did not, IsDevelopedTech would be stale already, and the event would be stale in the same way, because both read the stored entry. The position map is also public, so I should check whether anything empties it, for instance when switching accounts. The record would survive that, and a higher level arriving afterwards would count as a rise.

Tests should feed AddTechInfo a sequence for one position and pin the events: none for the first entry, one with 2, 2, 3 for the example above, none for a repeated entry, and none for a drop. One test should pass the same object again after changing it, since that is the reason for the separate record. Another should check IsDevelopedTech at equal levels with ReseState zero and nonzero, plus the level-0 case. GetDevelopedLevel should return 0 for a position with no entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the main city's technology entries in two dictionaries, one keyed by position and one by
  * tech ID, both filled by AddTechInfo. Lookups read either map. IsDevelopedTech compares a tech's
- * Research config level with the level stored at its position.
+ * Research config level with the level stored at its position. AddTechInfo also records the
+ * developed level of each position and raises TechDeveloped when a later entry takes it higher.
  */
+using System;
 using System.Collections.Generic;
 
     public class TechnologyMgr
@@ -18,6 +20,21 @@
         /// Same entries keyed by tech ID instead of position.
         /// </summary>
         public Dictionary<int, CityTechInfo> cityTechnology = new Dictionary<int, CityTechInfo>();
+        /// <summary>
+        /// Developed level last recorded for each position, kept apart from the entries, which are
+        /// updated in place.
+        /// </summary>
+        private Dictionary<int, int> developedLevels = new Dictionary<int, int>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// 科技研发等级提升 Arguments: position, previous developed level, new developed level.
+        /// Not raised for the first entry of a position, nor when the level stays equal or drops.
+        /// </summary>
+        public event Action<int, int, int> TechDeveloped;
 
         #endregion
 
@@ -35,7 +52,8 @@
         {
             // An existing position keeps its stored object and updates it through UpdateInfo. The
             // ID map always stores the passed object, so after an update the two maps can hold
-            // different objects for the same tech.
+            // different objects for the same tech. An update can overwrite the earlier level, so
+            // RecordDevelopedLevel compares against its own record instead.
             if (CityTechnology.ContainsKey(tInfo.PosNum))
             {
                 CityTechnology[tInfo.PosNum].UpdateInfo(tInfo);
@@ -46,6 +64,9 @@
             }
 
             cityTechnology[tInfo.ID] = tInfo;
+
+            // Last, so that handlers of TechDeveloped find the new data in both maps.
+            RecordDevelopedLevel(tInfo.PosNum);
         }
 
         /// <summary>
@@ -82,6 +103,23 @@
         }
 
         /// <summary>
+        /// 获取某位置已研发的等级
+        /// </summary>
+        /// <param name="posNum"></param>
+        /// <returns>0 when the position has no entry or nothing is developed there</returns>
+        public int GetDevelopedLevel(int posNum)
+        {
+            CityTechInfo cityTechInfo = null;
+
+            if (!CityTechnology.TryGetValue(posNum, out cityTechInfo))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, CalcDevelopedLevel(cityTechInfo));
+        }
+
+        /// <summary>
         /// 通过请求刷新当前的科技信息 从服务器获取
         /// </summary>
         public void RefreshCurTechInfo()
@@ -108,24 +146,42 @@
             // developed only when ReseState is nonzero, while a level-2 tech counts in both cases.
             if (CityTechnology.ContainsKey(position))
             {
-                if (CityTechnology[position].ReseState == 0)
-                {
-                    if (level < CityTechnology[position].Level)
-                    {
-                        isDeveloped = true;
-                    }
-                }
-                else
-                {
-                    if (level <= CityTechnology[position].Level)
-                    {
-                        isDeveloped = true;
-                    }
-                }
+                isDeveloped = level <= CalcDevelopedLevel(CityTechnology[position]);
             }
             
             return isDeveloped;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Highest level an entry counts as developed. With ReseState 0 the stored level itself is
+        /// not developed yet, so a stored level of 0 gives -1.
+        /// </summary>
+        private static int CalcDevelopedLevel(CityTechInfo tInfo)
+        {
+            return tInfo.ReseState == 0 ? tInfo.Level - 1 : tInfo.Level;
+        }
+
+        /// <summary>
+        /// Records the developed level of a position and raises TechDeveloped when it went up.
+        /// </summary>
+        private void RecordDevelopedLevel(int posNum)
+        {
+            int newLevel = GetDevelopedLevel(posNum);
+            int oldLevel = 0;
+            bool isKnown = developedLevels.TryGetValue(posNum, out oldLevel);
+
+            // Stored before the event, so a handler that adds tech info does not repeat it.
+            developedLevels[posNum] = newLevel;
+
+            if (isKnown && newLevel > oldLevel && TechDeveloped != null)
+            {
+                TechDeveloped(posNum, oldLevel, newLevel);
+            }
+        }
+
+        #endregion Private Methods
     }
